The two-beam view model can be built for quadrant detectors, dummy providers or cameras, and each way carries its own full copy of the setup: the same property values, the same four motor positions, the same stage registration. The variants are meant to differ only in how a beam's position is sensed, yet a change to the motor layout or to stage handling has to be repeated three times, and nothing shows when one copy drifts. Please have the common setup written once, with existing callers and the resulting beams, motors and stages unchanged.

The three protected constructors of DualBeamViewModel do almost the same work. Each stores the logger, the locator, the log root, the beam name, the logging interval and the beam origin. Each builds a BeamController with number 1 and another with number 2, adds Positioner1 and Positioner2 to Stages, selects the first stage and subscribes Stage_PropertyChanged to both. What really varies is the third argument of the controllers: a QuadrantPositionProvider, a DummyPositionProvider built with null, or whatever CreateCamera returns.

The copies are already drifting in small ways. The quadrant constructor assigns the logging interval and beam origin before the log root and the name, while the other two do it afterwards. The explanation of how beam 2 takes the next two motors stands only in the quadrant copy, as does the remark about which stage gets selected. None of this is a fault today, but it is how a later fix lands in one variant and is missed in the others.

The motor layout is the part I care about most. The offsets +1, +2 and +3 are spelled out in three places, and a slip in one of them drives the wrong axis of the wrong beam with nothing in the types to object. That rule should exist once, under a name, with the worked example beside it.

I split the common work into three private pieces. A private constructor takes only the six shared values and stores them, and the three protected constructors chain to it. CreateBeamMotor turns a first motor index, a beam number and a position within the beam into a motor provider. RegisterPositioners adds the stages, selects the first and subscribes to both. Each variant keeps what is its own, namely a short recipe for the controller of one beam, which it runs for beam 1 and then for beam 2.

The obvious alternative is a single setup method that receives two ready position providers. That would need the parameter type BeamController expects for its provider, which these lines never name, and it would mean creating both providers before the first controller. With cameras that changes when the second camera is created. A local Func from beam number to BeamController avoids both problems: the recipe creates its own provider at the moment its controller is built.

A second alternative is one large method that also assigns BeamController, SecondBeamController, ViewModelInjection and OffsetCalculator. I leave those assignments in the constructors on purpose. Their declarations live elsewhere, and if any of them has no setter, an assignment is legal only inside a constructor. Chaining to a private constructor has the same advantage for the six shared values. It costs a few repeated lines per variant, but those lines also keep the order of setup readable where it matters.

Taking firstMotorIndex 4 as the example, the present lines give beam 1 the motors 4 and 4 + 1 = 5, and beam 2 the motors 4 + 2 = 6 and 4 + 3 = 7. CreateBeamMotor computes 4 + (1 - 1) * 2 = 4 as the first motor of beam 1 and adds 0 or 1, giving 4 and 5. For beam 2 it starts at 4 + (2 - 1) * 2 = 6 and gives 6 and 7. The quadrant recipe uses beamNumber - 1 as the channel, so beam 1 still reads channel 0 and beam 2 channel 1.

The camera list deserves the same check. The present code indexes cameras[0] for the first controller and cameras[1] for the second. With a list of one entry, the first controller is built and the second lookup throws ArgumentOutOfRangeException. Under the new recipe the lookup is cameras[beamNumber - 1], evaluated while each controller is being created, so the first call succeeds and the second throws the same exception at the same point. A third entry is ignored, as it is now.

Order inside a controller stays as well. The provider is the argument before the two motors, and C# evaluates arguments from left to right, so the provider is created first, then the first motor, then the second. Beam 1 is complete and assigned before beam 2 begins. The dummy recipe calls its constructor anew on each run, so the two beams keep separate dummy providers and do not start sharing one.

One order does shift slightly. In the quadrant variant IsEnabled is currently set before BeamName, and the interval and origin come before the log root. After chaining, all six shared values are stored first, in the order the other two variants use, and IsEnabled and RestClient follow. These are probably plain property assignments that do not react to one another, but the setters still have to be checked for side effects that depend on that order.

The recipes also pass the beam number as an int variable where a literal stood before, and the quadrant channel likewise. A literal 1 would convert silently to a narrower type, a variable would not. Both parameters are probably plain ints, and the compiler settles the question at once if they are not.

For callers nothing moves. The factory code in the other part of the class creates the three variants with the board index, with cameras, or with only the injected object, and those parameter lists remain as they are. The new private constructor takes six arguments, fewer than any protected one, so no existing call can resolve to it by accident. RegisterPositioners runs at the same point as the lines it replaces, after OffsetCalculator is assigned, and in the dummy and camera variants the command binding still comes last.

The comments have to follow the code. The explanation of the motor pairs belongs with CreateBeamMotor, and the remark on the selected stage with RegisterPositioners, so that they cover all variants and not just the quadrant one. The overview at the top of the file should say that the common parts are shared and that each variant contributes its own recipe for a controller.

A test should build the dummy variant with a first motor index such as 4 and pin down that beam 1 ends up on motors 4 and 5 and beam 2 on 6 and 7, that Stages holds Positioner1 and Positioner2 in that order, and that SelectedStage is Positioner1. For the camera variant, a list with one entry should still raise ArgumentOutOfRangeException. It is also worth asserting that a property change on either positioner reaches the view model once and not twice, since a doubled subscription is the typical slip when registration moves into a shared method.

@@ -3,7 +3,9 @@
  * position is sensed: quadrant detectors reached over CAN through a Topas board, dummy providers,
  * or cameras. Each variant creates two BeamControllers with ids 1 and 2, each on its own pair of
  * consecutive Topas motors starting at firstMotorIndex. It registers Positioner1 and Positioner2
- * as stages, selects the first one, subscribes to their changes and binds commands last.
+ * as stages, selects the first one, subscribes to their changes and binds commands last. The
+ * common property values, the motor layout and the stage registration are written once and shared
+ * by all variants; each variant adds its own recipe for the controller of one beam.
  * OptimizeOffsets later snapshots every stage and can shift each stage's motors by a
  * wavelength-dependent offset.
  */
@@ -30,122 +32,137 @@
     public partial class DualBeamViewModel : IBeamPositionerInjection, IOffsetCalibrationCalculatorInputs, IBeamStabilization
     {
         /// <summary>
-        /// Quadrant-detector variant. It is the only constructor that sets IsEnabled and
-        /// RestClient, and all hardware, controller and stage setup depends on the Topas board id
-        /// being found.
-        /// </summary>
-        protected DualBeamViewModel(LeanLocator topas, int topasBoardWithQuadrantsId, string sylosLogsFolder, int loggingInterval, string name, int firstMotorIndex, int quadrantBoardId, IBeamViewModelInjection injected, ILogger logger, int beamOrigin)
-        {
-
-            this.Logger = logger;
-            this.Topas = topas;
-            this.LoggingIntervalMs = loggingInterval;
-            this.BeamId = beamOrigin;
-            SylosLogsRoot = sylosLogsFolder;
-            IsEnabled = true;
-            BeamName = name;
-            RestClient = new JsonRestClientHelperV2(() => PassThroughUrl);
-
-            QuadrantsPassTroughClient.Timeout = 150;
-            var topasBoardWithQuadrants = topasBoardWithQuadrantsId;
-            // A board id of -1 skips everything up to the command binding, so no controllers,
-            // offset calculator or stages are created in that case.
-            if (topasBoardWithQuadrants == -1)
-            {
-                Logger.Error("Unable to locate Topas board with quadrants connected to it");
-            }
-            else
-            {
-                EthBoard = new EthBoardViaTopas4(topasBoardWithQuadrants, SendCommand);
-                // A failed connection is only logged; the CAN provider and quadrant board are
-                // still built on top of it.
-                if (!CanHardwareAccess.Connect(topasBoardWithQuadrants)) Logger.Error("Failed to connect to topas board with quadrants");
-
-                LepreCanProvider = new UniversalCanProvider(CanHardwareAccess);
-                CanProvider.GetRegisterRetries = 2;
-                CanProvider.SetRegisterRetries = 2;
-
-
-                // Both position providers below read QuadrantBoard, channel 0 for beam 1 and
-                // channel 1 for beam 2.
-                ActiveQuadrantBoard = new QuadrantBoard(quadrantBoardId, CanProvider);
-
-                ViewModelInjection = injected;
-
-                //setup pairs of positioners for measurement
-
-                this.BeamController = new BeamController(1, this, 
-                    new Detectors.Quadrants.QuadrantPositionProvider(QuadrantBoard, 0),
-                    new MotorProviderViaTopas4(Topas, firstMotorIndex),
-                    new MotorProviderViaTopas4(Topas, firstMotorIndex + 1),
-                    Logger);
-
-                // Beam 2 takes the next two motors. For example, with firstMotorIndex 4, beam 1
-                // uses motors 4 and 5 and beam 2 uses motors 6 and 7.
-                this.SecondBeamController = new BeamController(2, this,
-                   new Detectors.Quadrants.QuadrantPositionProvider(QuadrantBoard, 1),
-                   new MotorProviderViaTopas4(Topas, firstMotorIndex + 2),
-                   new MotorProviderViaTopas4(Topas, firstMotorIndex + 3),
-                   Logger);
-
-                // The calculator receives this instance as its inputs, so it must be created after
-                // both controllers exist.
-                OffsetCalculator = new OffsetCalibrationCalculator(this);
-
-                Stages.Add(Positioner1);
-                Stages.Add(Positioner2);
-
-                // Selects whichever stage is first in Stages, which is Positioner1 when the list
-                // starts empty.
-                SelectedStage = Stages.FirstOrDefault();
-
-                Positioner1.PropertyChanged += Stage_PropertyChanged;
-                Positioner2.PropertyChanged += Stage_PropertyChanged;
-            }
-
-            // Binding runs after every property has been assigned, so bound commands see a fully
-            // wired instance.
-            PostSharpCommandBinder.BindCommands(this);
-        }
-        /// <summary>
-        /// Dummy variant without CAN, board or REST setup. Position providers are built with null,
-        /// and the motor layout is the same as in the quadrant variant.
-        /// </summary>
-        protected DualBeamViewModel(LeanLocator topas, string sylosLogsFolder, int loggingInterval, string name, int firstMotorIndex, IBeamViewModelInjection injected, ILogger logger, int beamOrigin)
-        {
-
+        /// Number of consecutive motors that each beam occupies.
+        /// </summary>
+        private const int MotorsPerBeam = 2;
+
+        /// <summary>
+        /// Common start of every variant. It only stores the values passed in, so the variants can
+        /// rely on Logger and Topas from their first line on.
+        /// </summary>
+        private DualBeamViewModel(LeanLocator topas, string sylosLogsFolder, int loggingInterval, string name, ILogger logger, int beamOrigin)
+        {
             this.Logger = logger;
             this.Topas = topas;
             SylosLogsRoot = sylosLogsFolder;
             BeamName = name;
             this.LoggingIntervalMs = loggingInterval;
             this.BeamId = beamOrigin;
-
-            //setup pairs of positioners for measurement
-
-            this.BeamController = new BeamController(1, this,
-                new Detectors.Dummy.DummyPositionProvider(null),
-                new MotorProviderViaTopas4(Topas, firstMotorIndex),
-                new MotorProviderViaTopas4(Topas, firstMotorIndex + 1),
-                Logger);
-
-            this.SecondBeamController = new BeamController(2, this,
-               new Detectors.Dummy.DummyPositionProvider(null),
-               new MotorProviderViaTopas4(Topas, firstMotorIndex + 2),
-               new MotorProviderViaTopas4(Topas, firstMotorIndex + 3),
-               Logger);
-
-            ViewModelInjection = injected;
-
-            OffsetCalculator = new OffsetCalibrationCalculator(this);
-
+        }
+
+        /// <summary>
+        /// Motor layout shared by all variants. Beam 1 takes the first two motors and beam 2 the
+        /// next two. For example, with firstMotorIndex 4, beam 1 uses motors 4 and 5 and beam 2
+        /// uses motors 6 and 7.
+        /// </summary>
+        /// <param name="firstMotorIndex">Index of the first motor of beam 1.</param>
+        /// <param name="beamNumber">1 or 2, the id given to the BeamController.</param>
+        /// <param name="motorOfBeam">0 for the first motor of the beam, 1 for the second.</param>
+        private MotorProviderViaTopas4 CreateBeamMotor(int firstMotorIndex, int beamNumber, int motorOfBeam)
+        {
+            var firstMotorOfBeam = firstMotorIndex + (beamNumber - 1) * MotorsPerBeam;
+            return new MotorProviderViaTopas4(Topas, firstMotorOfBeam + motorOfBeam);
+        }
+
+        /// <summary>
+        /// Registers both positioners as stages and starts listening to them. Both beam
+        /// controllers must exist before this is called.
+        /// </summary>
+        private void RegisterPositioners()
+        {
             Stages.Add(Positioner1);
             Stages.Add(Positioner2);
 
+            // Selects whichever stage is first in Stages, which is Positioner1 when the list
+            // starts empty.
             SelectedStage = Stages.FirstOrDefault();
 
             Positioner1.PropertyChanged += Stage_PropertyChanged;
             Positioner2.PropertyChanged += Stage_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Quadrant-detector variant. It is the only constructor that sets IsEnabled and
+        /// RestClient, and all hardware, controller and stage setup depends on the Topas board id
+        /// being found.
+        /// </summary>
+        protected DualBeamViewModel(LeanLocator topas, int topasBoardWithQuadrantsId, string sylosLogsFolder, int loggingInterval, string name, int firstMotorIndex, int quadrantBoardId, IBeamViewModelInjection injected, ILogger logger, int beamOrigin)
+            : this(topas, sylosLogsFolder, loggingInterval, name, logger, beamOrigin)
+        {
+            IsEnabled = true;
+            RestClient = new JsonRestClientHelperV2(() => PassThroughUrl);
+
+            QuadrantsPassTroughClient.Timeout = 150;
+            var topasBoardWithQuadrants = topasBoardWithQuadrantsId;
+            // A board id of -1 skips everything up to the command binding, so no controllers,
+            // offset calculator or stages are created in that case.
+            if (topasBoardWithQuadrants == -1)
+            {
+                Logger.Error("Unable to locate Topas board with quadrants connected to it");
+            }
+            else
+            {
+                EthBoard = new EthBoardViaTopas4(topasBoardWithQuadrants, SendCommand);
+                // A failed connection is only logged; the CAN provider and quadrant board are
+                // still built on top of it.
+                if (!CanHardwareAccess.Connect(topasBoardWithQuadrants)) Logger.Error("Failed to connect to topas board with quadrants");
+
+                LepreCanProvider = new UniversalCanProvider(CanHardwareAccess);
+                CanProvider.GetRegisterRetries = 2;
+                CanProvider.SetRegisterRetries = 2;
+
+
+                // Both position providers below read QuadrantBoard, channel 0 for beam 1 and
+                // channel 1 for beam 2.
+                ActiveQuadrantBoard = new QuadrantBoard(quadrantBoardId, CanProvider);
+
+                ViewModelInjection = injected;
+
+                //setup pairs of positioners for measurement
+
+                Func<int, BeamController> createController = beamNumber => new BeamController(beamNumber, this,
+                    new Detectors.Quadrants.QuadrantPositionProvider(QuadrantBoard, beamNumber - 1),
+                    CreateBeamMotor(firstMotorIndex, beamNumber, 0),
+                    CreateBeamMotor(firstMotorIndex, beamNumber, 1),
+                    Logger);
+
+                this.BeamController = createController(1);
+                this.SecondBeamController = createController(2);
+
+                // The calculator receives this instance as its inputs, so it must be created after
+                // both controllers exist.
+                OffsetCalculator = new OffsetCalibrationCalculator(this);
+
+                RegisterPositioners();
+            }
+
+            // Binding runs after every property has been assigned, so bound commands see a fully
+            // wired instance.
+            PostSharpCommandBinder.BindCommands(this);
+        }
+        /// <summary>
+        /// Dummy variant without CAN, board or REST setup. Position providers are built with null,
+        /// and the motor layout is the same as in the quadrant variant.
+        /// </summary>
+        protected DualBeamViewModel(LeanLocator topas, string sylosLogsFolder, int loggingInterval, string name, int firstMotorIndex, IBeamViewModelInjection injected, ILogger logger, int beamOrigin)
+            : this(topas, sylosLogsFolder, loggingInterval, name, logger, beamOrigin)
+        {
+            //setup pairs of positioners for measurement
+
+            Func<int, BeamController> createController = beamNumber => new BeamController(beamNumber, this,
+                new Detectors.Dummy.DummyPositionProvider(null),
+                CreateBeamMotor(firstMotorIndex, beamNumber, 0),
+                CreateBeamMotor(firstMotorIndex, beamNumber, 1),
+                Logger);
+
+            this.BeamController = createController(1);
+            this.SecondBeamController = createController(2);
+
+            ViewModelInjection = injected;
+
+            OffsetCalculator = new OffsetCalibrationCalculator(this);
+
+            RegisterPositioners();
 
             PostSharpCommandBinder.BindCommands(this);
         }
@@ -155,40 +172,24 @@
         /// ArgumentOutOfRangeException. Entries after the second are ignored.
         /// </summary>
         protected DualBeamViewModel(LeanLocator topas, string sylosLogsFolder, int loggingInterval, string name, int firstMotorIndex, List<CameraConnectionConfig> cameras, IBeamViewModelInjection injected, ILogger logger, int beamOrigin)
-        {
-
-            this.Logger = logger;
-            this.Topas = topas;
-            SylosLogsRoot = sylosLogsFolder;
-            BeamName = name;
-            this.LoggingIntervalMs = loggingInterval;
-            this.BeamId = beamOrigin;
-
+            : this(topas, sylosLogsFolder, loggingInterval, name, logger, beamOrigin)
+        {
             //setup pairs of positioners for measurement
 
-            this.BeamController = new BeamController(1, this,
-                CreateCamera(cameras[0]),
-                new MotorProviderViaTopas4(Topas, firstMotorIndex),
-                new MotorProviderViaTopas4(Topas, firstMotorIndex + 1),
+            Func<int, BeamController> createController = beamNumber => new BeamController(beamNumber, this,
+                CreateCamera(cameras[beamNumber - 1]),
+                CreateBeamMotor(firstMotorIndex, beamNumber, 0),
+                CreateBeamMotor(firstMotorIndex, beamNumber, 1),
                 Logger);
 
-            this.SecondBeamController = new BeamController(2, this,
-               CreateCamera(cameras[1]),
-               new MotorProviderViaTopas4(Topas, firstMotorIndex + 2),
-               new MotorProviderViaTopas4(Topas, firstMotorIndex + 3),
-               Logger);
+            this.BeamController = createController(1);
+            this.SecondBeamController = createController(2);
 
             ViewModelInjection = injected;
 
             OffsetCalculator = new OffsetCalibrationCalculator(this);
 
-            Stages.Add(Positioner1);
-            Stages.Add(Positioner2);
-
-            SelectedStage = Stages.FirstOrDefault();
-
-            Positioner1.PropertyChanged += Stage_PropertyChanged;
-            Positioner2.PropertyChanged += Stage_PropertyChanged;
+            RegisterPositioners();
 
             PostSharpCommandBinder.BindCommands(this);
         }
